Several log tests finish on the same screen that made the change, so they would still pass if the app displayed the change but never saved it. This affects adding a named meal, importing the previous day, copying a meal from yesterday, and changing a logged recipe's servings. Each should also be confirmed on a fresh screen for the same user, including that yesterday keeps its own items. The tests that already reopen the log should check more there: the merged amount, the emptied day's header, and the meal an old day's food belongs to.

The comment at the top of the class sets the rule I want to follow: a new AppScreen for the same user acts as a second phone or a restart, so whatever it shows must have been saved. Several tests don't apply it. The tests for adding a named meal, importing the previous day, logging a recipe, and copying or importing yesterday each open one screen, hold it with `using var _ = screen`, and make their last assertion on that screen.

That leaves a real gap. The screen that made a change holds the changed day in memory, so the text in the log body shows only that the page updated. If the import handler merged yesterday into today and then skipped the save, the import test would still find pasta in Dinner and 2 large in Breakfast. The user would lose the import at the next start, and the test would stay green.

The import test makes a good worked example. Yesterday has one egg at Breakfast and pasta at Dinner, and today has one egg at Breakfast. After the import the page should read 2 large, and the present assertions stop there. With a fresh screen added, a lost save would leave today at 1 large with no pasta in Dinner, so the check for "2 large" in the first meal would never pass and the test would fail. When the import is saved, the fresh screen shows 2 large in a single row, with pasta in the third meal.

The recipe test works the same way. One serving of the omelette is 143 cal, and setting the servings to 2 gives 286 cal. At present 286 is read only from the screen where the 2 was typed. If the change of servings were not saved, a restart would show the recipe back at 143 cal, and nothing would notice. Reading "286 cal" on a new screen separates those two outcomes.

To do this I need the first screen disposed before the second one opens. Each affected test therefore changes from a using declaration, which lasts to the end of the method, to a `using (screen)` block that closes before the saved state is read. The deletion test and the old-day test already have that shape, so I'm following an existing pattern. It accounts for most of the size of the change, since the bodies move one level in.

I considered leaving the first screen alive and opening a second one next to it, which would avoid the indentation. I don't want that. Two live app instances in one process could share state, probably through whatever messaging the app wires up, and then the second screen might show a change it received in memory rather than one it loaded. Closing the first screen removes that doubt.

Opening a log, moving to a day and waiting for a check would otherwise be repeated six times, so I put it in one helper, `AssertSavedAsync`. It takes the user, a day offset and a check. The offset goes straight to `Day`, so 0 stays on today and -1 makes one step back to yesterday. The check receives the new router and runs inside `Wait`, because a day reached through the chevrons may still be loading when its body first appears.

Running the check inside `Wait` suits positive assertions, where the expected text has to turn up. It suits a bare absence less well: a retried absence would accept an item that shows at first and then vanishes. For that reason I leave the deletion test's own reopened screen as it is, with its direct assertion, and don't route it through the helper. All I add there is that the nutrition header is missing too, also asserted directly. The header appears only when the day has food, so an empty day should not have one after a restart either.

For the added meal, the fresh screen compares the whole list of titles with Breakfast, Lunch, Dinner, Snack and Second Breakfast. That covers two things at once: the named meal was saved in its place, and the refused blank name did not leave an unnamed meal behind in the saved day. The apple must also be in the fifth meal, so the food was saved with the new meal and not under one of the default four.

Copying and importing need both days read back. The test already types 3 for today's egg and then sees 1 large yesterday on the same screen. That catches a shared item in memory, but not a save that writes the wrong amount to either day. Two fresh screens settle it: today's fifth meal must read 3 large and yesterday's fifth meal 1 large. Both theory cases go through these lines, so the copy button and the import menu are held to the same result. In the import test I read yesterday back as well, since an import that altered its source day would be just as wrong.

Two tests that already reopen the log say less than they could. The first one checks on the second phone that Breakfast has a single row, but not the amount in it. A save that kept one egg and dropped the second would also give a single row. Asserting "egg 2 large" there, with line breaks replaced by spaces because the markup wraps, closes that hole.

The old-day test looks for almonds anywhere in the log body, although the food was added to the meal at index 3. Looking in that meal's own section is stricter, and it would catch a food that comes back from the server under the wrong meal. The assertion still sits inside `Wait`, because that day has to load after the calendar click.

One timing point remains to be checked. The new checks close the first screen soon after the page shows the change, so they rely on the awaited click covering the save. The import button, the copy button and the label's back button are all awaited with `ClickAsync`, and the deletion test already depends on the same thing for its delete button. If one of those handlers starts its save without awaiting it, the new check may fail now and then. That would point at a real weakness in the app, since a user closing it at that moment would lose the change too.

The cost is running time: each fresh screen is another sign-in and another load of the log, six more in all, or eight runs counting both theory cases. I accept that, because being saved is the very thing these tests should establish. No existing assertion goes away. Those in the four restructured tests keep their text and order, and the old-day one only becomes narrower. I also name the helper in the comment at the top, so the next test that changes the log can use it from the start.

@@ -5,6 +5,7 @@
  * OpenLogTabAsync, which creates the App, signs a user in and opens the third footer tab. The
  * helpers below then click and type as a user would and wait up to 30 seconds. A new AppScreen for
  * the same user acts as a second phone or a restart, so what it shows must have been saved.
+ * AssertSavedAsync makes that check for one day of the log.
  * FoodSearch takes over the food search service where a test must decide when or how a search
  * answers.
  */
@@ -124,6 +125,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the log afresh for the user, as a second phone or a restart would, moves to the day and
+    /// waits until the check passes there. The days count as in Day: 0 is today, -1 yesterday.
+    /// Dispose the screen that made the change first, so that only what was saved can be shown.
+    /// </summary>
+    private static async Task AssertSavedAsync((string Username, string Email, string Password) user, int days, Action<IRenderedComponent<RouterMobile>> check)
+    {
+        var (screen, router) = await OpenLogTabAsync(user);
+        using var _ = screen;
+        Day(router, days);
+        Wait(router, () => check(router));
+    }
+
     // The date title opens the month calendar; its left arrow goes back a month.
     private static void OpenCalendarMonthsBack(IRenderedComponent<RouterMobile> router, int months)
     {
@@ -197,6 +211,8 @@
         using var _ = other;
         Wait(otherRouter, () => Assert.Contains("3 large", otherRouter.FindAll(".body__meal")[1].TextContent));
         Assert.Single(otherRouter.FindAll(".body__meal")[0].QuerySelectorAll(".macro-row"));
+        // One row alone could also be a single egg, so its amount is read too.
+        Assert.Contains("egg 2 large", otherRouter.FindAll(".body__meal")[0].TextContent.Replace("\n", " "));
     }
 
     // A branded result opens the add page, whose serving box shows the serving and, for another unit, that
@@ -297,6 +313,7 @@
         // A third screen confirms the deletion was saved.
         using (screen)
         {
+            Assert.Empty(router.FindAll(".nutrition-header"));
             Assert.DoesNotContain("egg", LogBody(router));
         }
     }
@@ -306,14 +323,23 @@
     {
         var user = await TestApi.CreateVerifiedUserAsync();
         var (screen, router) = await OpenLogTabAsync(user);
-        using var _ = screen;
-        await AddMealAsync(router, "");
-        Wait(router, () => Assert.Contains("The meal name cannot be blank.", router.Find(".modal-content").TextContent));
-
-        // The new meal follows the four default meals at index 4 and takes food like them.
-        await AddMealAsync(router, "Second Breakfast");
-        Wait(router, () => Assert.Equal(["Breakfast", "Lunch", "Dinner", "Snack", "Second Breakfast"], router.FindAll(".meal-title__title").Select(t => t.TextContent)));
-        await AddFoodAsync(router, 4, "apple");
+        using (screen)
+        {
+            await AddMealAsync(router, "");
+            Wait(router, () => Assert.Contains("The meal name cannot be blank.", router.Find(".modal-content").TextContent));
+
+            // The new meal follows the four default meals at index 4 and takes food like them.
+            await AddMealAsync(router, "Second Breakfast");
+            Wait(router, () => Assert.Equal(["Breakfast", "Lunch", "Dinner", "Snack", "Second Breakfast"], router.FindAll(".meal-title__title").Select(t => t.TextContent)));
+            await AddFoodAsync(router, 4, "apple");
+        }
+
+        // The named meal was saved in its place with its food, and the refused blank one was not.
+        await AssertSavedAsync(user, 0, phone =>
+        {
+            Assert.Equal(["Breakfast", "Lunch", "Dinner", "Snack", "Second Breakfast"], phone.FindAll(".meal-title__title").Select(t => t.TextContent));
+            Assert.Contains("apple", phone.FindAll(".body__meal")[4].TextContent);
+        });
     }
 
     [Fact]
@@ -321,21 +347,37 @@
     {
         var user = await TestApi.CreateVerifiedUserAsync();
         var (screen, router) = await OpenLogTabAsync(user);
-        using var _ = screen;
-        // Yesterday gets egg at Breakfast and pasta at Dinner; today gets egg at Breakfast.
-        Day(router, -1);
-        await AddFoodAsync(router, 0, "egg");
-        await AddFoodAsync(router, 2, "pasta");
-        Day(router, 1);
-        await AddFoodAsync(router, 0, "egg");
-
-        Menu(router, "Import Previous Day");
-        Wait(router, () => router.Find(".import-button"));
-        await router.Find(".import-button").ClickAsync(new());
-        // The import merges by meal: pasta lands in Dinner, and the two Breakfast eggs join as 2
-        // large.
-        Wait(router, () => Assert.Contains("pasta", router.FindAll(".body__meal")[2].TextContent));
-        Assert.Contains("2 large", router.FindAll(".body__meal")[0].TextContent);
+        using (screen)
+        {
+            // Yesterday gets egg at Breakfast and pasta at Dinner; today gets egg at Breakfast.
+            Day(router, -1);
+            await AddFoodAsync(router, 0, "egg");
+            await AddFoodAsync(router, 2, "pasta");
+            Day(router, 1);
+            await AddFoodAsync(router, 0, "egg");
+
+            Menu(router, "Import Previous Day");
+            Wait(router, () => router.Find(".import-button"));
+            await router.Find(".import-button").ClickAsync(new());
+            // The import merges by meal: pasta lands in Dinner, and the two Breakfast eggs join as 2
+            // large.
+            Wait(router, () => Assert.Contains("pasta", router.FindAll(".body__meal")[2].TextContent));
+            Assert.Contains("2 large", router.FindAll(".body__meal")[0].TextContent);
+        }
+
+        // The merged day was saved, with the two eggs as one item.
+        await AssertSavedAsync(user, 0, phone =>
+        {
+            Assert.Contains("pasta", phone.FindAll(".body__meal")[2].TextContent);
+            Assert.Contains("2 large", phone.FindAll(".body__meal")[0].TextContent);
+            Assert.Single(phone.FindAll(".body__meal")[0].QuerySelectorAll(".macro-row"));
+        });
+        // Yesterday, the source of the import, still has what was logged there.
+        await AssertSavedAsync(user, -1, phone =>
+        {
+            Assert.Contains("pasta", phone.FindAll(".body__meal")[2].TextContent);
+            Assert.Contains("1 large", phone.FindAll(".body__meal")[0].TextContent);
+        });
     }
 
     [Fact]
@@ -652,30 +694,39 @@
     {
         var user = await TestApi.CreateVerifiedUserAsync();
         var (screen, router) = await OpenLogTabAsync(user);
-        using var _ = screen;
-        // The egg comes through the app's own food service. Four of them go into a recipe of two
-        // servings.
-        var egg = await screen.Get<INutritionixService>().GetCommonAsync("egg");
-        egg.UnitAmount = 4;
-        var omelette = new ValtaVan.UILibrary.Models.RecipeViewItem { Name = "Omelette", ServingsInRecipe = 2, Foods = [egg] };
-        // Null means the recipe was created without error.
-        Assert.Null(await screen.Get<IValtaVanService>().CreateRecipeAsync(omelette.ToHashModel(), [], []));
-
-        router.FindAll(".addfood-button")[0].Click();
-        Wait(router, () => Visible(router).QuerySelectorAll(".tabs > div").First(t => t.TextContent == "My Recipes").Click());
-        Wait(router, () => Assert.Contains("Omelette", Visible(router, ".recent-row").TextContent));
-        await Visible(router, ".recent-row .plus-button").ClickAsync(new());
-        router.Find(".back-button").Click();
-        Wait(router, () => Assert.Contains("Omelette", LogBody(router)));
-        // Four eggs over two servings is two eggs per serving: the same 143 cal as the two-egg
-        // item in the amount test.
-        Assert.Contains("143 cal", LogBody(router));
-
-        router.FindAll(".macro-row__info").First(r => r.TextContent.Contains("Omelette")).Click();
-        await TypeAmountAsync(router, "2");
-        await Visible(router, ".module-header__back-button").ClickAsync(new());
-        // Setting servings to 2 doubles the item: 143 × 2 = 286 cal.
-        Wait(router, () => Assert.Contains("286 cal", LogBody(router)));
+        using (screen)
+        {
+            // The egg comes through the app's own food service. Four of them go into a recipe of two
+            // servings.
+            var egg = await screen.Get<INutritionixService>().GetCommonAsync("egg");
+            egg.UnitAmount = 4;
+            var omelette = new ValtaVan.UILibrary.Models.RecipeViewItem { Name = "Omelette", ServingsInRecipe = 2, Foods = [egg] };
+            // Null means the recipe was created without error.
+            Assert.Null(await screen.Get<IValtaVanService>().CreateRecipeAsync(omelette.ToHashModel(), [], []));
+
+            router.FindAll(".addfood-button")[0].Click();
+            Wait(router, () => Visible(router).QuerySelectorAll(".tabs > div").First(t => t.TextContent == "My Recipes").Click());
+            Wait(router, () => Assert.Contains("Omelette", Visible(router, ".recent-row").TextContent));
+            await Visible(router, ".recent-row .plus-button").ClickAsync(new());
+            router.Find(".back-button").Click();
+            Wait(router, () => Assert.Contains("Omelette", LogBody(router)));
+            // Four eggs over two servings is two eggs per serving: the same 143 cal as the two-egg
+            // item in the amount test.
+            Assert.Contains("143 cal", LogBody(router));
+
+            router.FindAll(".macro-row__info").First(r => r.TextContent.Contains("Omelette")).Click();
+            await TypeAmountAsync(router, "2");
+            await Visible(router, ".module-header__back-button").ClickAsync(new());
+            // Setting servings to 2 doubles the item: 143 × 2 = 286 cal.
+            Wait(router, () => Assert.Contains("286 cal", LogBody(router)));
+        }
+
+        // The recipe was saved in Breakfast with its two servings, not with the one first logged.
+        await AssertSavedAsync(user, 0, phone =>
+        {
+            Assert.Contains("Omelette", phone.FindAll(".body__meal")[0].TextContent);
+            Assert.Contains("286 cal", LogBody(phone));
+        });
     }
 
     // An old day lies before the synced window (the last 60 days): the app asks the server for it.
@@ -704,7 +755,7 @@
         {
             OpenCalendarMonthsBack(router, 3);
             Wait(router, () => router.FindAll(".calendar__item-container").First(d => d.TextContent.Trim() == "1").Click());
-            Wait(router, () => Assert.Contains("almonds", LogBody(router)));
+            Wait(router, () => Assert.Contains("almonds", router.FindAll(".body__meal")[3].TextContent));
         }
     }
 
@@ -718,6 +769,7 @@
     }
 
     // What is copied or imported from yesterday becomes today's own: changing it today leaves yesterday as it was.
+    // Both days are read back afresh at the end, so each must have been saved with its own amount.
     [Theory]
     [InlineData("Copy From Yesterday")]
     [InlineData("Import Previous Day")]
@@ -725,37 +777,43 @@
     {
         var user = await TestApi.CreateVerifiedUserAsync();
         var (screen, router) = await OpenLogTabAsync(user);
-        using var _ = screen;
-        Day(router, -1);
-        // Yesterday gets a Brunch meal, the fifth at index 4, holding one egg.
-        await AddMealAsync(router, "Brunch");
-        await AddFoodAsync(router, 4, "egg");
-        Day(router, 1);
-        if (how == "Import Previous Day")
-        {
-            Menu(router, how);
-            Wait(router, () => router.Find(".import-button"));
-            await router.Find(".import-button").ClickAsync(new());
-        }
-        else
-        {
-            // Before today has a Brunch meal there is no copy button. Adding one brings exactly
-            // one, which is gone once used.
-            Assert.Empty(router.FindAll(".body__meal-yesterday-button"));
+        using (screen)
+        {
+            Day(router, -1);
+            // Yesterday gets a Brunch meal, the fifth at index 4, holding one egg.
             await AddMealAsync(router, "Brunch");
-            Wait(router, () => Assert.Single(router.FindAll(".body__meal-yesterday-button")));
-            await router.Find(".body__meal-yesterday-button").ClickAsync(new());
-            Assert.Empty(router.FindAll(".body__meal-yesterday-button"));
-        }
-
-        Wait(router, () => Assert.Contains("egg", router.FindAll(".body__meal")[4].TextContent));
-        // Today's egg is changed to 3 while yesterday must still read 1 large, so the two days do
-        // not share the item.
-        router.Find(".macro-row__info").Click();
-        await TypeAmountAsync(router, "3");
-        await router.Find(".module-header__back-button").ClickAsync(new());
-        Wait(router, () => Assert.Contains("3 large", LogBody(router)));
-        Day(router, -1);
-        Assert.Contains("1 large", LogBody(router));
+            await AddFoodAsync(router, 4, "egg");
+            Day(router, 1);
+            if (how == "Import Previous Day")
+            {
+                Menu(router, how);
+                Wait(router, () => router.Find(".import-button"));
+                await router.Find(".import-button").ClickAsync(new());
+            }
+            else
+            {
+                // Before today has a Brunch meal there is no copy button. Adding one brings exactly
+                // one, which is gone once used.
+                Assert.Empty(router.FindAll(".body__meal-yesterday-button"));
+                await AddMealAsync(router, "Brunch");
+                Wait(router, () => Assert.Single(router.FindAll(".body__meal-yesterday-button")));
+                await router.Find(".body__meal-yesterday-button").ClickAsync(new());
+                Assert.Empty(router.FindAll(".body__meal-yesterday-button"));
+            }
+
+            Wait(router, () => Assert.Contains("egg", router.FindAll(".body__meal")[4].TextContent));
+            // Today's egg is changed to 3 while yesterday must still read 1 large, so the two days do
+            // not share the item.
+            router.Find(".macro-row__info").Click();
+            await TypeAmountAsync(router, "3");
+            await router.Find(".module-header__back-button").ClickAsync(new());
+            Wait(router, () => Assert.Contains("3 large", LogBody(router)));
+            Day(router, -1);
+            Assert.Contains("1 large", LogBody(router));
+        }
+
+        // The saved days differ in the same way.
+        await AssertSavedAsync(user, 0, phone => Assert.Contains("3 large", phone.FindAll(".body__meal")[4].TextContent));
+        await AssertSavedAsync(user, -1, phone => Assert.Contains("1 large", phone.FindAll(".body__meal")[4].TextContent));
     }
 }
